When a floor counter is misconfigured, or the mission data is not ready, its trigger handler throws a bare exception partway through. Examples are a counter with no Org assigned, no Achiv instance yet, or a mission number with no slot in MisjeDoOsiag. Every mission check after the failing one is silently skipped for that floor, and the console does not say which counter or mission caused it. Each failure should produce a clear error naming the counter and the mission. One broken check must not stop the others from running. A trigger that hit an error must not switch off mission checking for the rest of the run.

The trigger handler does three things in a fixed order. It deactivates the counter's game object, increments orgS.pietro, and then, unless orgS.LiczydCzyMisja is already set, calls the eleven mission methods one after another. After those calls it sets LiczydCzyMisja when JestMIs is still 0. Nothing in this path is protected. orgS, Achiv.instance, its WylosowaneMis and MisjeDoOsiag arrays, and the fixed indices 1 to 23 into MisjeDoOsiag are all dereferenced without a check.

The consequences depend on where the failure happens. If orgS is unassigned, the handler throws a NullReferenceException on orgS.pietro++ right after the object has been deactivated, so the floor is lost with no explanation. If Achiv.instance is null, Misia1 throws on the first loop bound. The other ten checks never run, and the JestMIs test at the end is never reached.

The index case is subtler. Each check reads MisjeDoOsiag[n] only after WylosowaneMis[i] == n has matched, because && short-circuits. So a short MisjeDoOsiag array hurts only when a chosen mission's number lies past its end. When that happens, the exception leaves OnTriggerEnter from inside that check, and every later check is skipped for that floor.

Take a concrete case: MisjeDoOsiag has 20 entries and WylosowaneMis is {3, 21, 8}. Today Misia1 through Mision20 find no match, since none of them checks for 3 or 8. Mision21 then evaluates !MisjeDoOsiag[21] and throws IndexOutOfRangeException. Mision22 and Mision23 never run, and the flag test is skipped. Unity prints the exception and a stack trace, but nothing says that mission 21 was involved or how long the array is.

I want each of these failures turned into a specific Debug.LogError. It should carry the counter's game object as context and name either the missing piece or the mission number. After that, the remaining checks should still run. Debug comes from UnityEngine, which the file already imports. Exception and Action come from System, which is also already imported, so I need no new using lines.

For orgS, I add a report in Start, which is currently empty. That way a counter placed in a scene without an Org shows up as soon as the scene loads, rather than the first time something walks into it. In OnTriggerEnter I keep the deactivation first, because the existing comment relies on it and I don't want a broken counter firing repeatedly. Right after deactivating, I test orgS, log an error saying the floor is not counted, and return.

For Achiv, a small private method checks Achiv.instance, WylosowaneMis and MisjeDoOsiag in turn. If one is missing, it reports that piece and returns false, and the handler returns before any check runs. I deliberately do not set LiczydCzyMisja in that case. Achiv may simply not be initialised yet, and setting the shared flag would switch missions off for every counter on that Org for the rest of the run. A missing Achiv does not mean there are no active missions.

For the checks themselves, I considered adding a bounds test against MisjeDoOsiag.Length at the top of each of the eleven methods, or a single pre-check of the mission number in a shared runner. Both are wrong. Either would report an unchosen mission number as an error, and an unchosen mission never reads the array today. The flag would then stay unset forever for a situation that works fine now. Repeating the guard in eleven methods would also scatter the same code everywhere.

Instead, I run each check through one private method that takes the check as an Action plus its mission number and wraps the call in try/catch. An IndexOutOfRangeException gets a message naming the mission and the current MisjeDoOsiag length, because that is the likely cause. The message says "an array" rather than asserting it was MisjeDoOsiag, since Mision7 and Mision18 also index orgS.WybranySPlayerObj. Any other exception is reported with the mission number and the exception's full text, so the stack trace survives. The method returns whether the check completed. Passing Misia1 and the others as method groups keeps their virtual dispatch, so subclasses that override them behave as before.

The handler collects those results into a local flag. LiczydCzyMisja is set only when JestMIs is 0 and no check failed. This is the important behavioural rule. A check that threw before its JestMIs++ leaves JestMIs unchanged, so without this rule a failing but chosen mission could look like "no active missions" and get checking switched off globally.

Today the exception skips the flag test altogether, so never setting the flag after a failure matches the present end state. The difference is that the other checks now get their turn. The header comment and the Example comment describe when the flag is set, so I extend both to say "and none failed". The JestMIs summary gets one sentence saying that a trigger with a failing check does not set the flag either.

Under the new code, the example with 20 entries and {3, 21, 8} behaves like this. Mision21 is caught, with an error that names mission 21 and says MisjeDoOsiag has 20 entries. Mision22 and Mision23 then run normally, and JestMIs stays 0, because the condition threw before its increment. The flag is not set, so the next counter retries and reports again. That is what I want while the data stays broken. Each counter deactivates after one trigger, so the noise is one error per floor, not one per frame.

In the second example, Achiv.instance is null. Today Misia1 throws a NullReferenceException. With the change there is one error saying Achiv.instance is null, pietro has still been incremented, and the handler returns with JestMIs and the flag untouched.

There is an edge I accept rather than hide. If Save.SaveBoolArray throws after a check has already set MisjeDoOsiag[n] to true, the mission stays completed in memory but is not persisted. The error names that mission, so the failed save is visible instead of silently aborting the remaining checks. Nothing else changes. Thresholds, the single-count-per-trigger flag in each check, the Mision5 and Mision23 counters, and the saved key and array format all stay as they are.

A test should pin down four things. A counter without orgS logs once at Start and once at entry, and still deactivates. A null Achiv.instance leaves LiczydCzyMisja false. An out-of-range chosen mission logs its own number, still lets later missions complete, and leaves the flag unset. With all data valid and no chosen missions, the flag is set exactly as before.

@@ -3,8 +3,11 @@
  * Unless orgS.LiczydCzyMisja is set, it then runs every mission check. Each check scans
  * Achiv.instance.WylosowaneMis for its own number and, if that mission is not yet done, bumps
  * JestMIs. When its condition holds, the check marks the mission done and saves the whole
- * MisjeDoOsiag array. If no check matched, LiczydCzyMisja is set so later triggers skip the
- * checks.
+ * MisjeDoOsiag array. If no check matched and none failed, LiczydCzyMisja is set so later
+ * triggers skip the checks. A missing orgS or Achiv.instance, or a check that throws (for
+ * example a chosen mission number with no slot in MisjeDoOsiag), is reported with
+ * Debug.LogError naming the counter or the mission; a failing check does not stop the others
+ * from running.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// Number of checks that found an active mission. It is never reset, so once it is nonzero this
-	/// instance never sets LiczydCzyMisja.
+	/// instance never sets LiczydCzyMisja. A trigger on which any check fails does not set it
+	/// either.
 	/// </summary>
 	public int JestMIs;
 
@@ -26,6 +30,10 @@
 
 	public virtual void Start()
 	{
+		if (orgS == null)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "' has no Org assigned to orgS; floors and missions will not be counted.", this);
+		}
 	}
 
 	public virtual void Update()
@@ -39,25 +47,39 @@
 			// Deactivating first means this object gets no more trigger calls, so it adds at most
 			// one to pietro per activation.
 			base.gameObject.SetActive(value: false);
+			if (orgS == null)
+			{
+				Debug.LogError("liczydlo on '" + base.gameObject.name + "' was entered but has no Org assigned to orgS; this floor is not counted.", this);
+				return;
+			}
 			orgS.pietro++;
 			// The flag lives on orgS, so once it is set, every counter that uses the same Org
 			// skips all checks.
 			if (!orgS.LiczydCzyMisja)
 			{
-				Misia1();
-				Mision4();
-				Mision5();
-				Mision7();
-				Mision12();
-				Mision18();
-				Mision19();
-				Mision20();
-				Mision21();
-				Mision22();
-				Mision23();
+				// Missing mission data is reported and leaves the flag unset, since Achiv may
+				// simply not be ready yet.
+				if (!MisjeGotowe())
+				{
+					return;
+				}
+				bool blad = false;
+				blad |= !UruchomMisje(Misia1, 1);
+				blad |= !UruchomMisje(Mision4, 4);
+				blad |= !UruchomMisje(Mision5, 5);
+				blad |= !UruchomMisje(Mision7, 7);
+				blad |= !UruchomMisje(Mision12, 12);
+				blad |= !UruchomMisje(Mision18, 18);
+				blad |= !UruchomMisje(Mision19, 19);
+				blad |= !UruchomMisje(Mision20, 20);
+				blad |= !UruchomMisje(Mision21, 21);
+				blad |= !UruchomMisje(Mision22, 22);
+				blad |= !UruchomMisje(Mision23, 23);
 				// Example: if none of the eleven mission numbers is in WylosowaneMis, or all of
-				// them are already done, JestMIs stays 0 and the flag is set.
-				if (JestMIs == 0)
+				// them are already done, and no check failed, JestMIs stays 0 and the flag is
+				// set. A failed check may have thrown before counting its mission, so it never
+				// lets the flag be set.
+				if (JestMIs == 0 && !blad)
 				{
 					orgS.LiczydCzyMisja = true;
 				}
@@ -282,4 +304,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Checks that Achiv.instance and the arrays every mission check reads exist. Reports the
+	/// first missing piece and returns false; no check runs then.
+	/// </summary>
+	private bool MisjeGotowe()
+	{
+		if (Achiv.instance == null)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "': Achiv.instance is null; mission checks are skipped for this floor.", this);
+			return false;
+		}
+		if (Achiv.instance.WylosowaneMis == null)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "': Achiv.instance.WylosowaneMis is null; mission checks are skipped for this floor.", this);
+			return false;
+		}
+		if (Achiv.instance.MisjeDoOsiag == null)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "': Achiv.instance.MisjeDoOsiag is null; mission checks are skipped for this floor.", this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Runs the check for mission nr. If it throws, the failure is reported with the mission
+	/// number and false is returned, so the remaining checks still run.
+	/// </summary>
+	private bool UruchomMisje(Action sprawdz, int nr)
+	{
+		try
+		{
+			sprawdz();
+		}
+		catch (IndexOutOfRangeException ex)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "': check for mission " + nr + " read past the end of an array (MisjeDoOsiag has " + Achiv.instance.MisjeDoOsiag.Length + " entries): " + ex.Message, this);
+			return false;
+		}
+		catch (Exception ex2)
+		{
+			Debug.LogError("liczydlo on '" + base.gameObject.name + "': check for mission " + nr + " failed at pietro " + orgS.pietro + ": " + ex2, this);
+			return false;
+		}
+		return true;
+	}
 }
